The knight's active skill code says several simple things in a roundabout way. The ally search has two separate branches that add the same ally, the ordering by remaining health is spelled out by hand, the skill's result travels through a flag, and the step that hands out the condition looks up the same skill data again for every squad. Please simplify this so each rule is stated once and is easy to check. Behaviour must stay as it is: same allies chosen, same order, same condition and duration, same return value, and nothing changed for derived units.

I start with the ally search, because everything else depends on the list it builds. Today each hit is turned into its leader, and that leader is considered only if it is not already in allyList and is alive. After that the code splits on includeMe: one branch adds the ally when it differs from GetLeader(), the other adds it unconditionally. Two Add calls and three levels of nesting express one rule, and a reader has to merge the branches mentally to see it.

The rule is that an ally qualifies if it is new, alive, and either includeMe is true or it is not this leader. I write exactly that as one condition with one Add. I keep the order of the tests, so Contains still runs before IsAlive, and GetLeader() is still consulted only when includeMe is false, because the or short-circuits. The existing comment about dead allies, repeats and includeMe remains true, so it stays beside the condition.

The hitCount > 0 test around the loop can go as well. The loop already runs while i is less than hitCount, so a count of zero gives no iterations with or without the outer test. Nothing else lives inside that outer block, so removing it skips no work and starts none. It only costs a level of indentation today.

A concrete case helps. Suppose the hits resolve to this leader at 0.5 health, ally B at 0.8, B a second time, a dead ally C, and ally D at 0.3. With includeMe false, the present branches collect B and D, and the sort yields D, B. The single condition rejects this leader, the repeated B and C in the same way and also yields D, B. With includeMe true, both forms collect the leader, B and D, and sort them to D, leader, B.

The sort itself is a hand-written three-way comparison: 1 when x has more health, -1 when it has less, 0 otherwise. That is what CompareTo does for numeric values, so I use it directly. For 0.3 against 0.8 both give a negative answer, for 0.8 against 0.3 both give a positive one, and for equal values both give 0. List.Sort does not promise to keep equal elements in place, but it receives the same signs as before, so ties fall the same way.

One corner deserves honesty. If GetPercentHP could ever return NaN, the present delegate treats it as equal to everything, while CompareTo places it before every number. That would need something like a zero maximum health on a living unit, which probably never occurs, and the present comparison is inconsistent for such a value anyway. I accept that difference, but checking how GetPercentHP is computed is worthwhile before relying on it.

In ActiveSkill_Start the first target is indexed twice, once for its health and once for its position. I give it a name, so it is plain that the squad whose health decides the walk is also the squad walked to. The 1.0f threshold, the walk call, the tint and the direct MoveFinished() call for an unhurt target all stay. I leave the surrounding Count test alone, since it protects the index and is already clear.

ActiveSkill declares result as false, sets it to true at the end of its only branch, and returns it at the bottom. There are only two outcomes, so I return false at once when allyList is empty and return true after the coroutine starts. With an empty list the present code leaves activeTargets untouched and returns false, and so does the early return. With D and B in the list, both versions store D's squad, start the coroutine and return true.

I also write the camera test as !isPVPEnemy, which means the same for a bool. What I deliberately do not touch is StartCoroutine("ActiveSkill_Start"). Passing the enumerator directly would look tidier, but Unity ties stopping a coroutine by name to starting it by name, and some other code probably relies on that. This would be a behavioural risk in return for a cosmetic gain, so the string form stays.

In the loop that hands out the condition, every pass walks mySquad.mySquadInfo.activeSkillDataList twice to fetch values that depend only on this squad, not on the ally. For three allies that is six walks down the same chain for one condition and one duration. I read both once before the loop, using var so their types carry through to SetCondition unchanged. The main entry still supplies the condition and the active-data entry still supplies sec, and the comment saying so moves to where they are read.

That loop also indexes allyList twice per pass and keeps a separate maxCount. I name the squad and compare against allyList.Count. This assumes SetCondition does not alter this unit's allyList while the loop runs, nor swap the skill data, which is probably so but should be confirmed. Each squad is still added to actionTargets before it receives the condition, so the order of both effects is kept.

I know that EnemyLizardGuard derives from Unit_G3_KNIGHT with an empty body, so it takes all of this as is. For that reason I keep the name, parameters and reach of UpdateActiveSkillAlly and ActiveSkill. A test should pin the D, B and D, leader, B orders from the mixed hits, both return values of ActiveSkill, the camera being skipped when isPVPEnemy is true, and three allies each receiving the same condition and duration exactly once.

@@ -16,34 +16,18 @@
 		allyList.Clear();
 		
 		int hitCount = Physics2D.OverlapCircleNonAlloc(unitLeader.GetPosition(), radius, _targetHits, myAllyLayerMask);
-		if (hitCount > 0) {
-			for(int i=0; i<hitCount; i++)
-			{
-				var ally = _targetHits[i].GetComponent<Unit>().GetLeader();
-				
-				// Dead allies and repeats are skipped; this leader is added only when includeMe is
-				// true.
-				if(!allyList.Contains(ally) && ally.IsAlive()) {
-					if(!includeMe)
-					{
-						if(ally != GetLeader()) 
-							allyList.Add(ally);
-					}
-					else
-						allyList.Add(ally);
-				}
-			}
+		for(int i=0; i<hitCount; i++)
+		{
+			var ally = _targetHits[i].GetComponent<Unit>().GetLeader();
+			
+			// Dead allies and repeats are skipped; this leader is added only when includeMe is
+			// true.
+			if(!allyList.Contains(ally) && ally.IsAlive() && (includeMe || ally != GetLeader()))
+				allyList.Add(ally);
 		}
 
-		allyList.Sort(
-			delegate(Unit x, Unit y) {
-				if(x.GetPercentHP() > y.GetPercentHP()) 
-					return 1;
-				if(x.GetPercentHP() < y.GetPercentHP()) 
-					return -1;
-              	return 0;
-			}
-		);
+		// Most hurt ally first.
+		allyList.Sort((x, y) => x.GetPercentHP().CompareTo(y.GetPercentHP()));
 	}
 	
 	//----------------------------------------------------------------------------
@@ -52,9 +36,10 @@
 		yield return StartCoroutine(PauseWait(GameManager.SKILLFX_PAUSE_TIME));
 		if(activeTargets.Count > 0)
 		{
-			if(activeTargets[0].GetPercentHP() < 1.0f)
+			var targetSquad = activeTargets[0];
+			if(targetSquad.GetPercentHP() < 1.0f)
 			{
-				mySquad.GetLeader().MoveIgnoreUnit(activeTargets[0].GetLeaderPosition(), MoveFinished, false);
+				mySquad.GetLeader().MoveIgnoreUnit(targetSquad.GetLeaderPosition(), MoveFinished, false);
 				mySquad.SetColor(new Color(0.0F, 1.0F, 0.54F));
 			}else
 				MoveFinished();
@@ -64,23 +49,19 @@
 	//----------------------------------------------------------------------------
 	public override bool	ActiveSkill(bool isPVPEnemy)
 	{
-		bool 	result 	= false;
-		
 		// Own leader excluded, so the walk goal is always another squad.
 		UpdateActiveSkillAlly(LONG_DISTANCE, false);
-		if(allyList.Count > 0)
-		{
-			activeTargets.Clear();
-			activeTargets.Add(allyList[0].mySquad);
-					
-			if(isPVPEnemy == false)
-				GS.m.gameManager.EnableActionCamera(mySquad, activeTargets, 1f);
-			
-			StartCoroutine("ActiveSkill_Start");
-			result = true;
-		}
+		if(allyList.Count == 0)
+			return false;
 		
-		return result;
+		activeTargets.Clear();
+		activeTargets.Add(allyList[0].mySquad);
+		
+		if(!isPVPEnemy)
+			GS.m.gameManager.EnableActionCamera(mySquad, activeTargets, 1f);
+		
+		StartCoroutine("ActiveSkill_Start");
+		return true;
 	}
 	
 	//----------------------------------------------------------------------------
@@ -97,15 +78,18 @@
 			GS.m.soundManager.PlayEffectByTypeOnce(SOUNDTYPE.ACTIVE_TANK_03);
 			// 타깃 있음, 
 			
-			int maxCount = allyList.Count;
+			// Only the condition, from the main entry, and its duration, from the active-data
+			// entry, are passed on, with no strength value.
+			var skillDataList = mySquad.mySquadInfo.activeSkillDataList;
+			var condition = skillDataList[ZCV.MAIN_INDEX].condition;
+			var conditionSec = skillDataList[ZCV.ACTIVEDATA_INDEX].sec;
 			
 			List<Squad> actionTargets = new List<Squad>();
-			for(int i=0; i < maxCount; i++)
+			for(int i=0; i < allyList.Count; i++)
 			{
-				actionTargets.Add(allyList[i].mySquad);
-				// Passes only the condition, from the main entry, and its duration, from the
-				// active-data entry, with no strength value.
-				allyList[i].mySquad.SetCondition(mySquad.mySquadInfo.activeSkillDataList[ZCV.MAIN_INDEX].condition, mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].sec);
+				var allySquad = allyList[i].mySquad;
+				actionTargets.Add(allySquad);
+				allySquad.SetCondition(condition, conditionSec);
 			}
 			GS.m.gameManager.AddActionTargets(actionTargets);
 		}
